A Slot cannot follow its view model. CurrentColorState is a plain CLR property, so WPF rejects a Binding on it at run time. The only way to colour a slot is to copy the value across by hand. Once the game changes a SlotVM's ColorState, for example when a piece drops or a winning line is marked, the slot keeps the colour it was last given. The slot's colour should be bindable to the view model's ColorState, and should update whenever that changes. Setting it directly in code should keep working as it does today.

Today CurrentColorState is a private field with a wrapper property. The setter writes `_CurrentColorState` and then runs a switch. Every case calls `VisualStateManager.GoToState` with the enum member's name and transitions on. `OnApplyTemplate` later reads the field and moves to that state without transitions. This works when code assigns the property imperatively. It does not work with data binding. WPF can only bind a target that is a dependency property, and this property is not one. A Binding in XAML or via SetBinding on it fails, and the view cannot track `SlotVM.ColorState`.

The rest of the program shows this is a real gap. The example creates a slot and copies `ViewModel.ColorState` into `NewSlot.CurrentColorState` once. Later it assigns `ViewModel.ColorState` to RedState or YellowState on each turn, and SlotVM itself switches to RedWinningState or YellowWinningState. None of these later changes reach the Slot unless someone copies the value again. Take a slot created while the VM is InitialState, then the VM moves to RedState. Under the present code the Slot's property and visual state stay at InitialState. Under the new code, a slot whose CurrentColorState is bound to the VM's ColorState moves to RedState with transitions. This assumes SlotVM raises PropertyChanged, which as a view model it probably does, but that still has to be checked.

The fix is to register CurrentColorState as a dependency property owned by Slot, with `InitialState` as its default and a property-changed callback. The CLR property becomes a pure wrapper over GetValue and SetValue. The state change has to live in the callback, not the setter, because a binding writes through SetValue and never runs the wrapper's setter. Leaving the logic in the setter would look fine for direct assignment and silently break binding. That is exactly the trap to avoid.

Inside the callback the switch is no longer needed. Each of its cases passed the enum member's own name to GoToState, so one call with the new value's ToString gives the same result for every defined member. The only difference is an undefined numeric value cast to the enum. The old switch ignored it. The new code asks for a state named after the number, which no template defines, so GoToState returns false and the visual stays put. The visible outcome is the same.

`OnApplyTemplate` now reads the dependency property instead of the removed field. The existing "set before the template" behaviour therefore holds. If the value is set or bound before the template is applied, GoToState in the callback returns false. When the template arrives, `OnApplyTemplate` moves to the stored state without transitions. Example: a new Slot is given RedState before it is shown. Today the field holds RedState and OnApplyTemplate goes to "RedState". After the change the property holds RedState and OnApplyTemplate also goes to "RedState".

One behavioural nuance is worth stating. The property system only raises the changed callback when the value actually changes. Assigning the current value again no longer calls GoToState, whereas the old setter always did. GoToState to the state the control is already in does nothing visible, so callers lose nothing. A caller writing `CurrentColorState = ViewModel.ColorState` still compiles and still gets the colour it gets today.

I considered keeping the field and adding INotifyPropertyChanged on Slot. That would let Slot act as a binding source, not a target, so it does not solve the problem. A dependency property is the standard WPF way for a control to expose a bindable value, and it also lets styles and templates set the colour.

The comments need to follow. The file header describes setting the property as storing a value, so it should now say the property is a dependency property that can be set or bound. The enum's remark about an unset field being value 0 should instead point to the registered default. The comment about GoToState returning false before the template exists moves into the callback, where that call now lives.

A test should bind a Slot's CurrentColorState to a SlotVM's ColorState. It should change the VM from InitialState to RedState and then to RedWinningState, and check that the Slot's property follows each change. A second case should set YellowState before the template is applied, apply the template, and confirm that the property still reads YellowState and the control lands in YellowState. A last check should confirm that a fresh Slot reports InitialState.

@@ -1,9 +1,9 @@
 /*
  * Shows one board position as a templated WPF control whose look is chosen by named visual states
- * in a single group. Setting CurrentColorState stores the value and asks the VisualStateManager to
- * move to the state named after that enum member, with transitions. When the template is applied,
- * OnApplyTemplate moves to the stored state without transitions, so a colour set earlier is still
- * shown.
+ * in a single group. CurrentColorState is a dependency property, so it can be set in code or bound
+ * to a view model; whenever its value changes the VisualStateManager is asked to move to the state
+ * named after that enum member, with transitions. When the template is applied, OnApplyTemplate
+ * moves to the current value's state without transitions, so a colour set earlier is still shown.
  */
 using System;
 using System.Windows;
@@ -34,35 +34,31 @@
       this.DefaultStyleKey = typeof(Slot);
     } // constructor
 
-    private ColorStateEnum _CurrentColorState;
+    /// <summary>
+    /// Identifies the CurrentColorState dependency property, so the colour can be bound to a view
+    /// model as well as set directly.
+    /// </summary>
+    public static readonly DependencyProperty CurrentColorStateProperty =
+      DependencyProperty.Register(
+        "CurrentColorState",
+        typeof(ColorStateEnum),
+        typeof(Slot),
+        new PropertyMetadata(ColorStateEnum.InitialState, OnCurrentColorStateChanged));
 
     public ColorStateEnum CurrentColorState
     {
-      get { return _CurrentColorState; }
-      // The field is written before the state change so that OnApplyTemplate can later read it.
-      set { _CurrentColorState = value;
+      // The wrapper only forwards to the property system; bindings call SetValue directly and
+      // never run this setter, so the state change lives in OnCurrentColorStateChanged.
+      get { return (ColorStateEnum)GetValue(CurrentColorStateProperty); }
+      set { SetValue(CurrentColorStateProperty, value); }
+    }
 
-      switch (value)
-      {
-        case ColorStateEnum.InitialState:
-          // GoToState returns false if the template is not applied yet; OnApplyTemplate then goes
-          // to the colour set before it.
-          VisualStateManager.GoToState(this, ColorStateEnum.InitialState.ToString(), true);
-          break;
-        case ColorStateEnum.RedState:
-          VisualStateManager.GoToState(this, ColorStateEnum.RedState.ToString(), true);
-          break;
-        case ColorStateEnum.YellowState:
-          VisualStateManager.GoToState(this, ColorStateEnum.YellowState.ToString(), true);
-          break;
-        case ColorStateEnum.RedWinningState:
-          VisualStateManager.GoToState(this, ColorStateEnum.RedWinningState.ToString(), true);
-          break;
-        case ColorStateEnum.YellowWinningState:
-          VisualStateManager.GoToState(this, ColorStateEnum.YellowWinningState.ToString(), true);
-          break;
-      }
-      }
+    private static void OnCurrentColorStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+    {
+      Slot slot = (Slot)target;
+      // GoToState returns false if the template is not applied yet; OnApplyTemplate then goes
+      // to the colour set before it.
+      VisualStateManager.GoToState(slot, ((ColorStateEnum)e.NewValue).ToString(), true);
     }
 
     private Ellipse _Ellipse;
@@ -72,12 +68,13 @@
       base.OnApplyTemplate();
       // The `as` cast leaves the field null if the template has no Ellipse named "ellipse".
       _Ellipse = GetTemplateChild(_EllipseName) as Ellipse;
-      VisualStateManager.GoToState(this, _CurrentColorState.ToString(), false);
+      VisualStateManager.GoToState(this, CurrentColorState.ToString(), false);
 
     }
 
     /// <summary>
-    /// InitialState is the first member, so an unset field (value 0) means InitialState.
+    /// InitialState is the registered default of CurrentColorState, so a slot that is never set
+    /// or bound shows InitialState.
     /// </summary>
     public enum ColorStateEnum { InitialState, RedState, YellowState, RedWinningState, YellowWinningState };
 
